In the hand summary, the same markup for a run of cards is written out four times: for the board in a street header, the hero's dealt cards, the cards shown at showdown and the known mucked cards. Only the class and the list of cards differ. Any change to how a run of cards is rendered has to be repeated in each place, and one is easily missed. Describe that markup once and have all four places use it. The rendered HTML must stay exactly as it is, including classes, card order and the conditions under which cards appear.

The summary prints a run of cards in four situations, and each one spells out the same steps: open a span, give it a class, loop over a list of strings adding the Card fragment for each, and close the span. The class is "hs-board" for the board, "hs-cards" for the dealt and shown cards, and "hs-cards hs-dim" for the mucked ones. The list is board, HoleCards, shown or mucked. Nothing else varies apart from the sequence numbers.

This is a maintenance problem, not a wrong result. If I wanted an extra attribute on every run of cards, I would have to find four loops buried in a long render method and keep their numbers distinct as I went. A single description of the span, taking the class and the cards, removes that risk and makes each call site state only what is particular to it.

The natural form is the one Card already has: a private method returning a RenderFragment, added with AddContent. I prefer it to a helper that takes the builder and a starting sequence number, because that would compute numbers from an argument, whereas the file relies on constant numbers per call site. AddContent with a fragment wraps the fragment's frames in a region of their own, so the constants inside can be reused by all four callers without clashing. I still give the new fragment 115 to 117, fresh values in keeping with the distinct numbers used elsewhere, so no reader has to wonder about overlap.

Each call site keeps the first of its old numbers: 12 for the board, 31 for the dealt cards, 74 for the shown cards and 90 for the mucked ones. The other two numbers at each place fall out of use. Gaps are harmless, since the renderer only needs the numbers to be stable and increasing in source order, so renumbering everything after them would be churn with no benefit.

Take a board of Ah, Kd, 2c. Today the outer builder gets an element at 12, its class at 13, and three card fragments all at 14. Afterwards it gets one fragment at 12, and inside that an element at 115, the class "hs-board" at 116 and three card fragments at 117. The markup is a span of class "hs-board" holding the same three cards in the same order in both cases. For mucked cards 7s and 7d the class is "hs-cards hs-dim" before and after, again with two cards inside.

The conditions stay with the callers. The board span appears only when board.Count is above zero, and the mucked span only when at least two cards are known, so a single known mucked card still gives the wording alone. The shown cards have no such check at their span: an empty shown list yields an empty "hs-cards" span today, and it must keep doing so. For that reason the shared fragment does not skip empty lists itself. The text space before the dealt and shown cards also stays outside it, because the mucked case has no such space between its wording and its cards, and folding the space in would alter that row.

I type the cards parameter as IEnumerable of string, since all the fragment does is enumerate once, and that accepts every list the four places loop over now without a conversion. Capturing the list in the lambda is safe: AddContent invokes the fragment immediately, within the same render, so there is no moment at which a loop variable could have moved on. HandOnlyPanel opens this component by its type, and neither the type nor its parameters are touched, so that use needs no attention.

A test should pin the markup, not the frames, because the frame layout is exactly what shifts. Rendering a hand with a three-card flop, dealt hero cards, one shown hand and two mucked hands, one with two known cards and one with a single known card, covers all four uses and the mucked threshold. It should check the class of each span, the order of the cards inside it, and that the mucked row with one card has no card span. A shown entry with an empty list is worth adding, to hold the empty span in place.

@@ -88,13 +88,7 @@
             // entirely rather than rendered empty.
             if (board.Count > 0)
             {
-                builder.OpenElement(12, "span");
-                builder.AddAttribute(13, "class", "hs-board");
-                foreach (string card in board)
-                {
-                    builder.AddContent(14, Card(card));
-                }
-                builder.CloseElement();
+                builder.AddContent(12, CardSpan("hs-board", board));
             }
             builder.OpenElement(15, "span");
             builder.AddAttribute(16, "class", "hs-pot");
@@ -124,13 +118,7 @@
                 builder.AddAttribute(28, "class", "hs-act");
                 builder.AddContent(29, L["ia.hand.dealt"]);
                 builder.AddContent(30, " ");
-                builder.OpenElement(31, "span");
-                builder.AddAttribute(32, "class", "hs-cards");
-                foreach (string card in HoleCards)
-                {
-                    builder.AddContent(33, Card(card));
-                }
-                builder.CloseElement();
+                builder.AddContent(31, CardSpan("hs-cards", HoleCards));
                 builder.CloseElement();
                 // The dealt row has no pot value, so it is closed with the empty hs-after span.
                 builder.AddMarkupContent(34, EmptyAfter);
@@ -209,13 +197,7 @@
                 builder.AddAttribute(71, "class", "hs-act");
                 builder.AddContent(72, L["ia.hand.shows"]);
                 builder.AddContent(73, " ");
-                builder.OpenElement(74, "span");
-                builder.AddAttribute(75, "class", "hs-cards");
-                foreach (string card in shown)
-                {
-                    builder.AddContent(76, Card(card));
-                }
-                builder.CloseElement();
+                builder.AddContent(74, CardSpan("hs-cards", shown));
                 builder.CloseElement();
                 builder.AddMarkupContent(77, EmptyAfter);
                 builder.CloseElement();
@@ -244,13 +226,7 @@
                 // lists show the wording alone.
                 if (mucked is { Count: >= 2 })
                 {
-                    builder.OpenElement(90, "span");
-                    builder.AddAttribute(91, "class", "hs-cards hs-dim");
-                    foreach (string card in mucked)
-                    {
-                        builder.AddContent(92, Card(card));
-                    }
-                    builder.CloseElement();
+                    builder.AddContent(90, CardSpan("hs-cards hs-dim", mucked));
                 }
                 builder.CloseElement();
                 builder.AddMarkupContent(93, EmptyAfter);
@@ -390,6 +366,20 @@
     /// <summary>An amount in big blinds.</summary>
     private string Bb(decimal amount) => (amount / Facts.Bb).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "bb";
 
+    /// <summary>
+    /// A span of the given class holding the cards in their order; no cards give an empty span.
+    /// </summary>
+    private RenderFragment CardSpan(string cssClass, IEnumerable<string> cards) => builder =>
+    {
+        builder.OpenElement(115, "span");
+        builder.AddAttribute(116, "class", cssClass);
+        foreach (string card in cards)
+        {
+            builder.AddContent(117, Card(card));
+        }
+        builder.CloseElement();
+    };
+
     /// <summary>A card as rank and suit symbol, red for diamonds and hearts.</summary>
     private RenderFragment Card(string card) => builder =>
     {
